The decimal-place count of a variable-range point is read from the shared point table, where it is stored as a double. Today that double is cast straight to an int. A stored value that lands just below a whole number, such as 1.9999999, shows one decimal place too few. Negative, very large or non-numeric values pass through unchecked. The setter can also write such values into the shared table, where every panel then reads them. The count should be rounded to the nearest whole number and always kept within a usable range.

The `Decimals` override on `VariableRangePoint` has two paths. When the point table holds the key built from the decimal parameter and position, the getter returns `(int)((DataPoint)pointTable[decKey]).Data`. Otherwise it returns `base.Decimals`. The setter mirrors this. It writes the int straight into the table's `Data` when the key exists, and into `base.Decimals` when it does not. The comment above the getter already admits that the cast truncates 2.7 to 2. It presents that as a quirk, but it is really a defect.

The table value is a double that the controller supplies, and doubles that stand for whole numbers do not always arrive exact. A stored 1.9999999 becomes 1 under the cast, so the reading loses a decimal place. Nothing bounds the result either. A negative stored value comes back as a negative decimal count. A large one comes back as is. A NaN cast to int has no meaningful result and typically turns into a huge negative number. Any of these would probably break the formatting or rounding that the base class does with `Decimals`. Because the table is shared, one bad value affects every holder of that table at once.

I want one small private static helper that turns a double into a decimal-place count. It returns the fallback for NaN. Otherwise it rounds to the nearest whole number and clamps the result between 0 and a new upper limit, and only then casts to int. Clamping before the cast matters. Rounding positive infinity still gives infinity, and casting that is as undefined as casting NaN. Comparing the rounded double against the bounds first means infinity maps to the upper limit and negative infinity maps to 0. I set the upper limit at 15, because `Math.Round` with a digits argument accepts no more than that. The base class very probably rounds or formats with this count, so a value above 15 would likely fail there.

For rounding I use `MidpointRounding.AwayFromZero` instead of the default banker's rounding. A stored 2.5 then gives 3 instead of 2, which matches what someone typing a value into the table would expect. Exact halves are unlikely in practice, but the rule should be plain.

The getter passes `base.Decimals` as the fallback, so a NaN in the table behaves the same as a missing key. That is already how the class treats an absent table entry. The setter runs the incoming int through the same helper with a fallback of 0. An int can never be NaN, so the fallback is never used there, and the helper reduces to a clamp. A negative value therefore becomes 0, and anything above 15 becomes 15, before it reaches either the table or the base. Writing a clamped value into the table matters most. Without the clamp, one panel could store a nonsense count that every other panel then reads back.

I considered fixing only the getter and leaving the setter alone. That would let out-of-range numbers sit in the shared table, and the getter would then disagree with what was written. Clamping on both paths keeps a write followed by a read consistent. I also considered clamping only in the setter, but the table is filled by the controller too, not only through this property. The getter has to defend itself either way.

`Math` and `MidpointRounding` live in `System`, and the file has no using directives, so I add `using System;` at the top. The const and the helper stay private, and the keys, constructor signature and `ScaleMin`/`ScaleMax` are untouched. The existing callers build points with parameter "U" at position 5 for decimals and do not change. The getter comment about truncation becomes false, so I rewrite it. I also extend the setter comment to mention the clamp.

Some concrete values show the change. A table value of 1.9999999 gives 1 today and 2 afterwards. A table value of 2.7 gives 2 today and 3 afterwards. A table value of -1 gives -1 today and 0 afterwards. A value of 20 passes through today and becomes 15. NaN currently yields whatever the cast produces, and afterwards it yields `base.Decimals`. Setting `Decimals = -2` while the key exists currently stores -2 in the shared table, and afterwards it stores 0.

A test should pin down several cases. Near-integer values round up. Exact halves go away from zero. Negative values and values above 15 are clamped on both get and set. NaN and the infinities in the table give the base value, 15 and 0 respectively. With no table or no key, a valid count still round-trips through `base.Decimals` unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LoadAndBalanceII {
     /// <summary>
     /// This data classes accepts static cmnds to access any table point, 
@@ -7,6 +9,8 @@
         private int minScaleKey;
         private int maxScaleKey;
         private int decKey;
+        // Upper limit on decimal places; Math.Round accepts no more digits than this.
+        private const int maxDecimals = 15;
 
         /// <summary>
         /// The constructor creates a sub monitor point with the same parameter and position. 
@@ -60,23 +64,41 @@
         }
         public override int Decimals {
             get {
-                // Stored data is a double, so the cast truncates a value such as 2.7 to 2
-                // decimals.
+                // Stored data is a double, so it is rounded to the nearest whole number of places
+                // and kept in range rather than truncated; a value that is not a number falls back
+                // to the base value.
                 if (pointTable != null && pointTable.ContainsKey(decKey))
-                    return (int)((DataPoint)pointTable[decKey]).Data;
+                    return toDecimalPlaces(((DataPoint)pointTable[decKey]).Data, base.Decimals);
                 else
                     return base.Decimals;
             }
             // Writing goes to the table only when the key already exists; otherwise the base value
-            // is set and the table is left untouched.
+            // is set and the table is left untouched. Either way the count is first kept between 0
+            // and maxDecimals so every holder of the table reads a usable value.
             set {
+                int places = toDecimalPlaces(value, 0);
                 if (pointTable != null && pointTable.ContainsKey(decKey))
-                    ((DataPoint)pointTable[decKey]).Data = value;
+                    ((DataPoint)pointTable[decKey]).Data = places;
                 else
-                    base.Decimals = value;
+                    base.Decimals = places;
             }
         }
 
-
+        /// <summary>
+        /// Converts a table value into a usable number of decimal places. The value is rounded to the
+        /// nearest whole number rather than truncated, so a stored 1.9999999 gives 2, and the result is
+        /// kept between 0 and maxDecimals. A value that is not a number gives the fallback.
+        /// </summary>
+        private static int toDecimalPlaces(double value, int fallback) {
+            if (double.IsNaN(value))
+                return fallback;
+            // Clamp before casting so infinities and huge values never reach the int conversion.
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < 0)
+                return 0;
+            if (rounded > maxDecimals)
+                return maxDecimals;
+            return (int)rounded;
+        }
     }
 }
